Curved pipe and conduit runs are drawn as polylines with arc segments, but the multiline built from them cuts straight across every arc because only vertex positions are copied and bulges are ignored. The double line then no longer follows the drawn route. I'd like to be able to ask the multiline decorator to follow arcs by splitting each arc segment into a chosen number of straight pieces. Existing uses such as the OTDN and OTKY decorators should keep producing exactly what they produce today unless they opt in, and a negative piece count should be refused when the decorator is constructed.

Decorate builds a fresh Mline and walks the polyline vertices with GetPoint3dAt, appending each position as a segment point. If the polyline is closed, it appends the first vertex again. The comment inside the loop is explicit: bulges are never read, so arc segments of the polyline become straight multiline segments. For a decorator whose whole job is to draw a double line along a polyline, that is a real gap. Any route that bends along an arc gets a chord where the arc should be, and the chord can stray a long way from the drawn geometry when the arc is wide.

The cause is simple. The Mline API only takes points through AppendSegment and has no notion of an arc, so the bulge has to be turned into points before it reaches the multiline. The present loop has nowhere to do that, because it only knows the vertex it is on.

I want this to be an option, not a new default. Two decorators build this class with the two-argument constructor, passing 1 and a style name. Their output must stay as it is, so the existing constructor keeps its signature and chains to a new three-argument one with an arc piece count of 0. The new field arcSegments holds the count. Both 0 and 1 mean "one straight piece per arc", which is exactly today's behaviour. The three-argument constructor throws ArgumentOutOfRangeException for a negative count. Failing at construction is clearer than silently treating it as zero, and System is already imported, so nothing new is needed for that.

I considered a chord-tolerance option based on sagitta, where the number of pieces depends on the radius. It would give nicer results on mixed radii, but it needs the arc radius and angle, which means pulling in CircularArc3d and the geometry namespace, and working through more arithmetic that is easy to get subtly wrong. A fixed piece count per arc is predictable, trivially testable, and enough for the typical curves in these drawings. A tolerance mode can be layered on later if it turns out to matter.

To generate the intermediate points I use the polyline's own parameterisation instead of computing the circle myself. On a lightweight polyline, vertex i sits at parameter i and the segment after it runs to parameter i + 1, so GetPointAtParameter(i + k / arcSegments) for k from 1 to arcSegments − 1 gives points on that segment. For arc segments the parameter is probably proportional to the swept angle, which would make the points evenly spaced along the arc. Even if it is not perfectly uniform, every point still lies on the arc, and that is what matters for the multiline. This avoids reimplementing the bulge-to-centre conversion and its sign conventions, which are a classic source of mirrored arcs.

The work goes in a private helper, AppendArcPoints(polyline, index), called right after each vertex is appended. The order is then vertex, interior arc points, next vertex, which is what AppendSegment needs. The helper returns straight away when arcSegments is below 2, so the default path does no extra work and reads no bulges. It also returns when the segment starting at that vertex is straight, which I detect with GetBulgeAt(index) == 0.0. A polyline with no arcs gives exactly the same points under any setting.

The last vertex needs care. On an open polyline, vertex NumberOfVertices − 1 starts no segment, and asking for a parameter beyond the end would be wrong. On a closed polyline, that vertex starts the closing segment back to vertex 0, and that segment can carry a bulge too. The helper therefore checks index < NumberOfVertices − 1 || polyline.Closed before it looks at the bulge. For a closed polyline the parameters of the closing arc run up to NumberOfVertices, which is still inside the curve's range. The existing closing step then appends vertex 0 after those interior points, so the path returns to the start along the arc. I adjust the comment there to say so. The square example in that comment stays true, because a square has no arcs and still gives five segment points.

Here is a worked example: an open polyline from (0,0) to (10,0) with bulge 1 on the first vertex, which is a half circle centred at (5,0) with radius 5. Under the present code, and under the new code with the two-argument constructor, the multiline gets two points, (0,0) and (10,0), a straight line ten units long. With arcSegments set to 4, the helper adds the points at parameters 0.25, 0.5 and 0.75. A positive bulge turns counterclockwise, so from (0,0) the arc swings below the axis. The midpoint is (5,−5), and the quarter points are about (1.46,−3.54) and (8.54,−3.54). The multiline gets five points and visibly follows the half circle.

A second example: a closed four-vertex square whose last side, from vertex 3 back to vertex 0, has a bulge, with arcSegments 3. Vertices 0 to 2 add nothing extra. At vertex 3 the closed check passes, the bulge is non-zero, and the points at parameters 3 + 1/3 and 3 + 2/3 are appended. Then the closing vertex 0 follows. That gives seven points, where today there are five.

Some edge cases are left as they are. A closed polyline with a single vertex and a bulge is degenerate. GetPointAtParameter will do whatever the curve does for it, and I do not special-case it. Non-polyline input is still rejected before any of this runs, since the type check comes before the loop. Style lookup, Scale, adding to the database and the inherited decorators all run after the points are built and are unaffected. Drawn still reports the one multiline.

The header comment of the class gets a sentence saying that arcs are copied as chords unless a piece count greater than one is given. The loop comment that says bulges are never read is no longer true for the opted-in case, so it is rewritten. The new constructor gets a summary explaining that 0 and 1 behave alike.

A test should pin down several things. The two-argument constructor on an arc polyline must still give exactly the vertex points. A count of 1 must give the same as 0. A bulged open segment with count 4 must give three interior points lying at radius 5 from (5,0) on the correct side. A bulged closing segment on a closed polyline must produce its interior points before the repeated first vertex. A straight closed square must still give five points for any count. The constructor must throw for −1.

@@ -4,6 +4,9 @@
  * Decorate keeps the transaction in _tr because the Style property, read during Decorate, looks up
  * or creates the named multiline style through it. The created Mline is kept in a field so that
  * Drawn can report it afterwards. Drawn therefore reflects only the latest Decorate call.
+ * Arc segments of the polyline are copied as straight chords unless arcSegments is greater than
+ * one, in which case each arc is split into that many straight pieces so the multiline follows
+ * the bend.
  */
 using System;
 using System.Linq;
@@ -21,12 +24,31 @@
     {
         double offset;
         string StyleName;
+        int arcSegments;
         private Transaction _tr;
 
+        /// <summary>
+        /// Arc segments of the polyline become single straight multiline segments.
+        /// </summary>
         public DeMultiline(double offset, string stylename)
-        {
+            : this(offset, stylename, 0)
+        {
+        }
+
+        /// <summary>
+        /// arcSegments is the number of straight pieces each arc segment of the polyline is split
+        /// into. 0 and 1 both keep a single straight piece per arc, as the two-argument constructor
+        /// does. A negative value is rejected.
+        /// </summary>
+        public DeMultiline(double offset, string stylename, int arcSegments)
+        {
+            if (arcSegments < 0)
+            {
+                throw new ArgumentOutOfRangeException("arcSegments");
+            }
             this.offset = offset;
             this.StyleName = stylename;
+            this.arcSegments = arcSegments;
         }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -49,13 +71,16 @@
             // Przekształcamy wierzchołki polilinii w segmenty multilinii
             for (int i = 0; i < polyline.NumberOfVertices; i++)
             {
-                // Only vertex positions are copied and bulges are never read, so arc segments of
-                // the polyline become straight multiline segments.
+                // Each vertex is copied. When arcSegments allows it, the points inside an arc
+                // segment that starts at this vertex follow, so the multiline traces the bend
+                // instead of cutting straight across it.
                 mline.AppendSegment(polyline.GetPoint3dAt(i));
+                AppendArcPoints(polyline, i);
             }
 
             // A closed polyline gets its first vertex appended again so the path returns to the
-            // start. A closed square with four vertices therefore gives five segment points.
+            // start, after any inner points of a closing arc. A closed square with four straight
+            // sides therefore gives five segment points.
             if (polyline.Closed)
             {
                 mline.AppendSegment(polyline.GetPoint3dAt(0));
@@ -80,6 +105,32 @@
                 return res;
             }
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Appends the inner points of the segment that starts at vertex index when that segment is
+        /// an arc and arcSegments is greater than 1. The end vertex of the segment is not appended
+        /// here.
+        /// </summary>
+        private void AppendArcPoints(Polyline polyline, int index)
+        {
+            if (arcSegments < 2)
+            {
+                return;
+            }
+            // The last vertex only starts a segment when the polyline is closed.
+            bool hasSegment = index < polyline.NumberOfVertices - 1 || polyline.Closed;
+            if (!hasSegment || polyline.GetBulgeAt(index) == 0.0)
+            {
+                return;
+            }
+            // Polyline parameters run from one vertex index to the next along each segment, so
+            // parameters between index and index + 1 give points lying on the arc.
+            for (int k = 1; k < arcSegments; k++)
+            {
+                double param = index + (double)k / arcSegments;
+                mline.AppendSegment(polyline.GetPointAtParameter(param));
+            }
         }
 
         /// <summary>
